The tests for loading the HIPAA log connector only ever put one file in the interface folder, so nothing states what happens when several connectors sit side by side. They also don't notice if a successful load reports a missing connector, and the log check would accept text left by another load. Please cover the mixed folders: the connector with the configured suffix is chosen over the plain one, and the plain one is chosen when the only other connector has a different suffix. Each test should judge only what its own load logged. All existing checks must stay.

Both loading tests build a folder through InterfaceFolder, which takes one file name and copies this test assembly there under that name. One test gets DataConnectSql.dll, the other DataConnect.dll. Each folder therefore has a single candidate, and the loader is never made to choose. A real interface folder may well hold several connectors, so the order of preference deserves a case of its own instead of being inferred from two folders that each offer one answer.

The obvious way to add such a case does not work. If I copied the assembly under both names, Assert.IsType<TestHIPAALogConnector> would pass whichever file was picked, because both copies hold the same type. Asking the returned object where its assembly came from is no better: the type check passes against the type already loaded in the test run, so the location it reports is probably that of the test assembly and not of the copy in the folder.

What does tell the files apart is making the wrong one unusable. InterfaceFolder gets an optional tail of names, and each is written as a short text file that is no assembly. If the loader reaches for one of those, it cannot get a TestHIPAALogConnector out of it, so it has to throw or return something else, and the test fails. Because the extra names are a params array, the calls that pass one name keep their meaning. The alternative, building a second assembly with a different connector type, would need another project or code generation for very little more certainty.

The log is the second weak spot. The suffix test looks only at the returned type, so a loader that finds the Sql connector and still writes "PN file is : Sql" passes today. That entry is meant to report a miss, and anyone reading the log after an ordinary start would be misled by it. I want the tests with a suffixed connector present to assert that the entry is absent, next to the type check they make.

An absence check only works if the log holds nothing from other loads. The fallback test reads the whole file with File.ReadAllText, and every test here shares one log folder. As soon as two tests provoke a miss, an entry from one would satisfy the other, and a clean load that ran after a miss would look guilty. The outcome would depend on the order of the tests. So I add LoadLogged, which deletes the log, loads from the folder and hands back whatever the log then contains.

I considered remembering the length of the log and comparing only the tail, but that assumes the file is always appended to. Deleting it first assumes less. File.Delete is silent when the file is absent, and a load that writes nothing leaves no file, which LoadLogged turns into an empty string. The existing test already reads the file straight after a load, so the writer probably does not keep it open. Tests within one xUnit class run one after another, so no two of these loads touch the log at once.

LoadLogged needs the path before the load, and I prefer not to ask Utils.GetLogFilePath for it, since that method is itself under test. The expected path becomes a static field, logFile, built from logDir and declared after it so that the initializers run in the right order. The fallback test still compares it with Utils.GetLogFilePath. Once that equality holds, the text returned by LoadLogged comes from the very file the old assertion read, so neither check gets looser. The entry text goes into a constant, because four tests now look for it.

Two inputs show the difference. Take a load from a folder with only DataConnectSql.dll by a loader that logs the miss regardless: under the present lines the type matches and the test passes, while under the new ones logged contains "PN file is : Sql" and Assert.DoesNotContain fails. Then take a folder with a good DataConnectSql.dll and a DataConnect.dll that is only text. The present helper cannot build it at all. With the new one, a loader that follows the suffix returns TestHIPAALogConnector and logs no miss, while one that prefers the plain name trips over the text file.

The mirror case belongs here too. With a good DataConnect.dll beside a text file named DataConnectOther.dll, the configured Sql connector is still missing, so the fallback must land on the plain file and the miss must be logged. This catches a fallback that takes any file whose name begins with DataConnect. It also means two tests expect the entry after their own load, so it has to be written for each miss and not just once per process; I expect the loader does that, but the first run has to confirm it.

I leave out a folder with no usable connector. Whether that yields null or an exception cannot be told from these tests, and pinning a guess would be worse than leaving it open. The comment at the top gains a sentence on the text files and the removed log, since it explains how the loading tests set up their folders. Nothing outside the tests has to change if the loader behaves as the existing test names say.

@@ -3,7 +3,9 @@
  * configured assembly suffix. The static constructor writes a SystemSettings.config with the
  * suffix Sql and a log folder into a fresh temp tree, and each loading test copies this test
  * assembly into a folder of its own under the file name the loader should look for, so the
- * connector found there is TestHIPAALogConnector.
+ * connector found there is TestHIPAALogConnector. Connectors the loader should pass over lie
+ * beside it as plain text files, and the log is deleted before each load, so that a test sees
+ * only what its own load wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     {
         static readonly string dir = Path.Combine(Path.GetTempPath(), "CoreUtilTests", Guid.NewGuid().ToString());
         static readonly string logDir = Path.Combine(dir, "Logs");
+        static readonly string logFile = Path.Combine(logDir, "NoahLoadConnector.log");
+
+        // What the loader logs when the connector with the configured suffix is missing.
+        const string MissingSqlEntry = "PN file is : Sql";
 
         static UtilsTests()
         {
@@ -48,14 +54,29 @@
                     new XElement("LogFilePath", logDir))).Save(SettingsStorage.ConfigFilePath);
         }
 
-        static string InterfaceFolder(string connectorFile)
+        static string InterfaceFolder(string connectorFile, params string[] unloadableFiles)
         {
             string folder = Path.Combine(dir, Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             // Copying this assembly under the connector's file name gives the loader a file that
             // holds TestHIPAALogConnector.
             File.Copy(typeof(TestHIPAALogConnector).Assembly.Location, Path.Combine(folder, connectorFile));
+            // These are no assemblies, so a loader that picks one of them cannot return a
+            // connector.
+            foreach (string unloadableFile in unloadableFiles)
+            {
+                File.WriteAllText(Path.Combine(folder, unloadableFile), "not an assembly");
+            }
             return folder;
+        }
+
+        static INoah4HIPAALog LoadLogged(string folder, out string logged)
+        {
+            // All tests share the log, so entries of earlier loads go first.
+            File.Delete(logFile);
+            INoah4HIPAALog log = Utils.LoadHIPAALogAssembly(folder);
+            logged = File.Exists(logFile) ? File.ReadAllText(logFile) : "";
+            return log;
         }
 
         [Fact]
@@ -76,9 +97,22 @@
         [Fact]
         public void LoadsTheHIPAALogConnectorNamedByTheSuffix()
         {
-            INoah4HIPAALog log = Utils.LoadHIPAALogAssembly(InterfaceFolder("DataConnectSql.dll"));
+            INoah4HIPAALog log = LoadLogged(InterfaceFolder("DataConnectSql.dll"), out string logged);
 
             Assert.IsType<TestHIPAALogConnector>(log);
+            Assert.DoesNotContain(MissingSqlEntry, logged);
+        }
+
+        [Fact]
+        public void ConnectorNamedByTheSuffixWinsOverThePlainOne()
+        {
+            // Both names exist, but only the Sql file holds a connector.
+            string folder = InterfaceFolder("DataConnectSql.dll", "DataConnect.dll");
+
+            INoah4HIPAALog log = LoadLogged(folder, out string logged);
+
+            Assert.IsType<TestHIPAALogConnector>(log);
+            Assert.DoesNotContain(MissingSqlEntry, logged);
         }
 
         [Fact]
@@ -87,11 +121,24 @@
             // Only the plain DataConnect.dll exists, so the Sql one is missing; the connector
             // still loads, and the miss is written to NoahLoadConnector.log in the configured log
             // folder.
-            INoah4HIPAALog log = Utils.LoadHIPAALogAssembly(InterfaceFolder("DataConnect.dll"));
+            INoah4HIPAALog log = LoadLogged(InterfaceFolder("DataConnect.dll"), out string logged);
 
             Assert.IsType<TestHIPAALogConnector>(log);
-            Assert.Equal(Path.Combine(logDir, "NoahLoadConnector.log"), Utils.GetLogFilePath());
-            Assert.Contains("PN file is : Sql", File.ReadAllText(Utils.GetLogFilePath()));
+            Assert.Equal(logFile, Utils.GetLogFilePath());
+            Assert.Contains(MissingSqlEntry, logged);
+        }
+
+        [Fact]
+        public void FallbackPassesOverAConnectorWithAnotherSuffix()
+        {
+            // The Sql connector is missing; the one with another suffix is no stand-in for it, so
+            // the plain one loads and the miss is logged as usual.
+            string folder = InterfaceFolder("DataConnect.dll", "DataConnectOther.dll");
+
+            INoah4HIPAALog log = LoadLogged(folder, out string logged);
+
+            Assert.IsType<TestHIPAALogConnector>(log);
+            Assert.Contains(MissingSqlEntry, logged);
         }
     }
 }
